When an activity is finalized, a stored setting that has no value and a parameter that ends up without a value both pass in silence. The activity comes out incomplete, and the code that ran the finalizer cannot tell that it happened, nor whether a setting was never filled in or a lookup found nothing. After finalizing, that code should be able to ask the finalizer which settings it read were blank and which parameters got no value, each named once and in the order met. The values finalizers read and the activities they build must stay as they are.

There are two quiet spots in this base class. GetPropertyValue hands back whatever Context.Properties.GetValueOrDefault yields, and its own comment says that this is null when the stored settings do not hold the name. SetParameterIfNotSet calls the value source and, when the result is null or empty, simply skips ToConstantValue, and the comment there admits that the parameter is left without a value. Neither spot leaves a trace, and FinalizeActivity returns void, so whoever runs it learns nothing.

The two cases mean different things to a user. StartVsphereVmFinalizer reads "Datacenter" through GetPropertyValue and then passes a lookup on that name as the source for "DatacenterId". If the setting is blank, the user has to fill it in. If the setting holds a name and the lookup finds nothing, the name is wrong or the object is gone. Both end the same way today, with an empty DatacenterId, so a record of parameters alone would be only half an answer. I want both records side by side.

The base class is the right place because every value passes through these two protected methods. If each finalizer checked its own results, the same condition would be repeated across the family and the next finalizer would probably forget it. I keep two private lists, fill them where the blank value is already known, and expose them as two public read-only properties, BlankProperties and UnresolvedParameters. They have to be public because the consumer is the code holding the finalizer: DiscoveryGateway creates one typed as VsphereActivityFinalizer, so it could read them from there without knowing the concrete class.

I considered throwing when a value is missing. That would turn an activity that can be finalized today into a failure, and some parameters are probably optional, a resource pool for instance. I also considered having SetParameterIfNotSet return a bool, but that tells only the derived class, which would then have to carry the answer outward itself. Recording leaves the decision about severity to the consumer and changes nothing about the activity: ToConstantValue is still called for exactly the non-empty results, and GetPropertyValue still returns the same string, null or empty included.

Take a settings store without "Datacenter", and a source for "DatacenterId" that returns null. Under the present lines GetPropertyValue returns null, the constant is skipped, and that is all. Under the new lines the same null comes back and the constant is still skipped, but BlankProperties holds "Datacenter" and UnresolvedParameters holds "DatacenterId". If instead the store holds "DC1" and the lookup returns an empty string, BlankProperties stays empty and UnresolvedParameters holds "DatacenterId", which points at the lookup. If the lookup returns "datacenter-2", that becomes the constant as it does now, and both lists stay empty.

Repeats need a rule. A finalizer may read one setting several times, or fill the same parameter identifier on more than one command, and a message naming it twice helps nobody. A small private helper adds a name only if the list does not have it yet, which also keeps the order of first occurrence. A linear search is fine for the handful of names an activity has. An entry is never withdrawn, even if a later call with the same identifier succeeds, because the identifier does not say which command it belonged to. The property comment therefore speaks of parameters left without a value at least once.

There is one subtlety for consumers. Finalizers read settings up front, while the source runs only when the user left the parameter unset. A blank setting can thus be harmless, because the user supplied the parameter directly. UnresolvedParameters is the list to start from, and BlankProperties helps explain it. I say in the comment on FinalizeActivity that both are meant to be read once it returns. The lists belong to the instance, so running one finalizer twice would accumulate names; I expect one per activity, but that still has to be checked in the gateway.

On types, I spell out System.Collections.Generic in full. Importing that namespace could bring in the standard library's own GetValueOrDefault extension on newer frameworks and make the call in GetPropertyValue ambiguous. AsReadOnly gives callers a view they cannot write to.

Tests can use a small derived finalizer with a fake context and command builder. They should pin down an absent setting, an empty one and a filled one; a source giving null, an empty string and a value; a repeated name listed once; and the order of two different names. One more should confirm that a parameter the user has set never appears as unresolved. Alongside each, the returned string and the constants set should be asserted, so that the recording cannot drift into changing results.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class VsphereActivityFinalizer
     {
+        private readonly System.Collections.Generic.List<string> blankProperties =
+            new System.Collections.Generic.List<string>();
+
+        private readonly System.Collections.Generic.List<string> unresolvedParameters =
+            new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VsphereActivityFinalizer"/> class.
         /// </summary>
@@ -34,7 +40,26 @@
         protected IVsphereProvider Provider { get; }
 
         /// <summary>
-        /// Finalizes the activity.
+        /// Gets the names of the stored settings that were read but hold no value.
+        /// </summary>
+        /// <value>The setting names, each listed once, in the order they were first read.</value>
+        public System.Collections.Generic.IReadOnlyList<string> BlankProperties
+        {
+            get { return this.blankProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the parameters that were left without a value at least once.
+        /// </summary>
+        /// <value>The parameter identifiers, each listed once, in the order they were met.</value>
+        public System.Collections.Generic.IReadOnlyList<string> UnresolvedParameters
+        {
+            get { return this.unresolvedParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finalizes the activity. Once it returns, <see cref="UnresolvedParameters"/> tells which
+        /// parameters got no value, and <see cref="BlankProperties"/> which settings were blank.
         /// </summary>
         public abstract void FinalizeActivity();
 
@@ -46,7 +71,13 @@
         {
             // Yields the default, null for a string, when the stored settings do not hold the
             // name.
-            return this.Context.Properties.GetValueOrDefault(name);
+            string value = this.Context.Properties.GetValueOrDefault(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                AddOnce(this.blankProperties, name);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -71,10 +102,27 @@
 
             // The source runs lazily, only when the user left the parameter unset.
             var propertyValue = valueSource();
-            // Null or empty results set no constant, leaving the parameter without a value.
-            if (!string.IsNullOrEmpty(propertyValue))
+            // Null or empty results set no constant, leaving the parameter without a value. The
+            // identifier is recorded so that the code running the finalizer can tell.
+            if (string.IsNullOrEmpty(propertyValue))
             {
-                builder.ToConstantValue(propertyValue);
+                AddOnce(this.unresolvedParameters, parameterId);
+                return;
+            }
+
+            builder.ToConstantValue(propertyValue);
+        }
+
+        /// <summary>
+        /// Adds the name to the list unless the list already holds it.
+        /// </summary>
+        /// <param name="names">The list of names.</param>
+        /// <param name="name">The name to add.</param>
+        private static void AddOnce(System.Collections.Generic.List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
             }
         }
     }
